The game scene always builds exactly ten levels, five buses and eight store products, and the menu's Start has no say in that. A host or test that wants a shorter run, say three levels and two buses, or a different number of store items, cannot get one without editing the builder. The eight price texts and the eight product ids are also written separately and only agree by coincidence. The host should be able to set these three counts before loading, restore the defaults afterwards, and have zero or negative counts refused.

Today GameBus fills its arrays from fixed ranges. game.Levels comes from Enumerable.Range(1, 10).Select(Level) and game.Bus from Enumerable.Range(1, 5).Select(Bus). The store page gets its texts from Enumerable.Range(0, 8), and AdsManager gets its product ids from a second, separate Enumerable.Range(0, 8). The comments spell out the same numbers: "Level(1) to Level(10)", "Eight price texts, as many as the eight product ids", and "While all five are active" in Bus. Nothing outside the builder can change any of these numbers. The price texts and product ids match only because two literals happen to be equal.

The program reaches this class through Scenes.Start(level, bus), once from the command line and once from a test. So any new option has to sit beside Start and leave that call untouched. Once the scene is built, Start and the static constructor never need to know the counts again. The builders run when SceneLoop.Load asks for them, so that is the only place the counts have to be read.

I plan three public static properties: LevelCount, BusCount and ProductCount. Each one is backed by a private field that starts at a named default: 10, 5 and 8, the numbers in use today. GameBus will read the properties where it now has the literals. The builder runs again on every Load, so a new value takes effect on the next build, and a scene already built keeps its arrays. Both price texts and product ids will read ProductCount, so the store can no longer drift out of step with the ids.

I considered giving Start extra optional parameters. That would keep the setting local to one call. But Load is also reached in other ways, probably through LoadLevel with index 1, as the static constructor's comment says. A count passed only through Start would then be lost on a reload. The counts describe how the scene is built, not what the player chose. So they belong to the builder, not to the choice that StaticVariables records.

The setters refuse values below 1. They throw ArgumentOutOfRangeException naming the property, and the stored value stays as it was. A scene with no levels or no buses would give GameManager empty arrays, which it most likely indexes by the selected number. A store with no products is not something the store page seems built for. Failing at the setter points at the mistake at once. Otherwise it would show up later, deep in some game script. That exception needs System, so a using System line joins the imports. The file uses neither Object nor Random, so bringing in System creates no new ambiguity with UnityEngine names.

The counts are static, so a test that shrinks them would leave the next test with the shrunken scene. I will add a small method that puts all three back to their defaults. Tests can call it in teardown rather than remember 10, 5 and 8 themselves. This is also why the defaults get names instead of sitting in the field initialisers as bare literals. The reset and the initialisers then share one source.

The static constructor's summary says it "Runs on the first use of Scenes, which is Start". Once the properties exist, the first use may be setting a count before Start is ever called. The constructor still runs then, because any static member access triggers it. It registers both builders, so the promise that Load finds them still holds. The sentence itself becomes false, though, so I will reword it to include setting a count.

The comment above the price texts has to become a statement about ProductCount instead of "eight". The comment above the level and bus arrays keeps its key point, that index i holds number i + 1, but it will name LevelCount and BusCount as the upper bounds. In Bus, "While all five are active" turns into a statement about all the buses, since there may now be two or twelve. The claim that FindWithTag returns Bus1 still holds for any count of at least one. Bus1 is always the first bus made.

I am deliberately not touching Start. A caller might set LevelCount to 3 and then start level 7. GameManager would then probably fail when it looks up Levels[6]. Guarding that in Start would add an exception to an existing public method, and the task does not ask for it. I will record that the chosen level and bus must lie within the counts. Start also keeps writing prefs_Lvls exactly as before. I also leave MenuBus's three camera places alone. CamForTS probably pairs them with something in the menu, and nothing asks for that count to change.

Take the default case first. Scenes.Start(3, 2) with no counts set builds Level1 to Level10, Bus1 to Bus5, Price0 to Price7 and the ids bus.product0 to bus.product7. That is the same as now, because the defaults equal the old literals. Now set LevelCount to 3, BusCount to 2 and ProductCount to 4, then call Start(2, 1). game.Levels has three entries, Level1 to Level3. game.Bus has Bus1 and Bus2. The store page holds Price0 to Price3, and AdsManager gets bus.product0 to bus.product3. Setting BusCount to 0 throws, and BusCount stays 2.

The per-level layout does not change. Pickup sits at 20, barrier at 30, save point at 100, obstacle at 150 and drop-off at 200 along z, and each bus keeps its camera anchors and hidden passengers. Fewer levels means fewer copies of the same layout. More levels means Level11 and beyond, each with the same triggers. No stored preference or server-facing id changes format. The product ids keep the "bus.product" prefix and start at zero, so a store configured for the first eight still recognises them.

A test should pin four things. The defaults still produce ten levels, five buses and eight matching texts and ids. After setting smaller counts, the arrays have exactly those lengths, with names running from 1 (or 0 for products) upward. A zero or negative value throws and leaves the earlier value in place. The reset method restores 10, 5 and 8, so later tests see the usual scene. One more useful test checks that the price texts and product ids have equal length for some count other than eight.

The change reaches seven places. They are the import, the constructor's summary, the new properties with their reset and check after the constructor, and the price texts. The rest are the level and bus arrays, the AdsManager product ids, and the Vehicle comment in Bus. Each of them serves the one purpose of letting the scene's sizes be chosen, and each comment that named a fixed number is brought in line with the new behaviour.

@@ -1,5 +1,6 @@
 // The host's scenes: builds "GameBus" and "MenuBus" in code, as the engine loads them, with an
 // object for each field the game's scripts read, and registers them with the player loop.
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -8,14 +9,72 @@
 public static class Scenes
 {
 	/// <summary>
-	/// Runs on the first use of Scenes, which is Start, so both builders are registered before Load
-	/// looks one up by name. Registration order makes MenuBus scene index 0 and GameBus index 1,
-	/// the numbers Application.loadedLevel reports and LoadLevel takes.
+	/// Runs on the first use of Scenes, which is Start or setting one of the counts below, so both
+	/// builders are registered before Load looks one up by name. Registration order makes MenuBus
+	/// scene index 0 and GameBus index 1, the numbers Application.loadedLevel reports and LoadLevel
+	/// takes.
 	/// </summary>
 	static Scenes()
 	{
 		SceneLoop.Register("MenuBus", MenuBus);
 		SceneLoop.Register("GameBus", GameBus);
+	}
+
+	const int DefaultLevelCount = 10;
+	const int DefaultBusCount = 5;
+	const int DefaultProductCount = 8;
+
+	static int levelCount = DefaultLevelCount;
+	static int busCount = DefaultBusCount;
+	static int productCount = DefaultProductCount;
+
+	/// <summary>
+	/// How many levels GameBus builds, Level1 to LevelCount. GameBus reads it each time it is
+	/// built, so a new value takes effect on the next Load. The level chosen in Start should not
+	/// be above it. The default is 10; values below 1 are refused.
+	/// </summary>
+	public static int LevelCount
+	{
+		get { return levelCount; }
+		set { levelCount = AtLeastOne(value, "LevelCount"); }
+	}
+
+	/// <summary>
+	/// How many buses GameBus builds, Bus1 to BusCount. GameBus reads it each time it is built, so
+	/// a new value takes effect on the next Load. The bus chosen in Start should not be above it.
+	/// The default is 5; values below 1 are refused.
+	/// </summary>
+	public static int BusCount
+	{
+		get { return busCount; }
+		set { busCount = AtLeastOne(value, "BusCount"); }
+	}
+
+	/// <summary>
+	/// How many store products GameBus builds: one price text on the store page and one product
+	/// id for AdsManager each, numbered from 0. The default is 8; values below 1 are refused.
+	/// </summary>
+	public static int ProductCount
+	{
+		get { return productCount; }
+		set { productCount = AtLeastOne(value, "ProductCount"); }
+	}
+
+	// Puts the three counts back to 10 levels, 5 buses and 8 products, for hosts and tests that
+	// changed them.
+	public static void UseDefaultCounts()
+	{
+		levelCount = DefaultLevelCount;
+		busCount = DefaultBusCount;
+		productCount = DefaultProductCount;
+	}
+
+	// A scene needs at least one of each, so a smaller count is refused and the old one kept.
+	static int AtLeastOne(int value, string name)
+	{
+		if (value < 1)
+			throw new ArgumentOutOfRangeException(name, value, name + " must be at least 1.");
+		return value;
 	}
 
 	// The menu's choice. The menu offers only unlocked levels, so the chosen one is unlocked.
@@ -94,8 +153,9 @@
 		game.SavePoint_UI = Make("SavePointPage", canvas);
 		game.BlackBg = Make("BlackBg", canvas);
 		game.StorePage_UI = Hidden("StorePage", canvas);
-		// Eight price texts, as many as the eight product ids given to AdsManager below.
-		game.Pricetexts = Enumerable.Range(0, 8).Select(i => Make("Price" + i, game.StorePage_UI).AddComponent<Text>()).ToArray();
+		// ProductCount price texts, Price0 onwards, as many as the product ids given to AdsManager
+		// below.
+		game.Pricetexts = Enumerable.Range(0, ProductCount).Select(i => Make("Price" + i, game.StorePage_UI).AddComponent<Text>()).ToArray();
 
 		game.LevelFail_UI = Hidden("LevelFailPage", canvas);
 		LevelFailPage fail = game.LevelFail_UI.AddComponent<LevelFailPage>();
@@ -124,9 +184,10 @@
 		foreach (GameObject piece in game.LoadingPageStuff)
 			piece.AddComponent<MoveUIBase>().place = new Vector3(piece.transform.localPosition.x / 3, 0, 0);
 
-		// Level(1) to Level(10) and, below, Bus(1) to Bus(5), so index i holds number i + 1.
-		game.Levels = Enumerable.Range(1, 10).Select(Level).ToArray();
-		game.Bus = Enumerable.Range(1, 5).Select(Bus).ToArray();
+		// Level(1) to Level(LevelCount) and, below, Bus(1) to Bus(BusCount), so index i holds
+		// number i + 1.
+		game.Levels = Enumerable.Range(1, LevelCount).Select(Level).ToArray();
+		game.Bus = Enumerable.Range(1, BusCount).Select(Bus).ToArray();
 		Make("CAMPOS", null, 0, 6, -16);
 		Make("GATE", null, 0, 0, 60).tag = "GATE";
 		GameObject cam = Make("MainCamera", null, 0, 5, -20);
@@ -139,7 +200,7 @@
 		views.Swipe_Cam.enabled = false;
 
 		GameObject services = Make("Services");
-		services.AddComponent<AdsManager>().productIds = Enumerable.Range(0, 8).Select(i => new AdsManager.Product { id = "bus.product" + i }).ToArray();
+		services.AddComponent<AdsManager>().productIds = Enumerable.Range(0, ProductCount).Select(i => new AdsManager.Product { id = "bus.product" + i }).ToArray();
 		services.AddComponent<PlayGameServicesHandler>();
 		services.AddComponent<GPlusButtonHandler>().button = Make("SignInBtn", canvas);
 		services.AddComponent<FacebookHandler>();
@@ -162,7 +223,7 @@
 	{
 		GameObject bus = Make("Bus" + number);
 		// Every bus carries this tag, and FindWithTag returns the first active one in creation
-		// order. While all five are active, the scripts that look up Vehicle get Bus1.
+		// order. While all the buses are active, the scripts that look up Vehicle get Bus1.
 		bus.tag = "Vehicle";
 		bus.AddComponent<Rigidbody>();
 		// Savepoints matches this name to react only to the bus's front.
